The calculator lets a percent sign land where its own parser cannot read it, and it does not treat a percent value as a finished operand. Typing "50%" then "2" gives "50%2", which evaluates to Error instead of 1. A point or "(" after a percent fails the same way. "(20%" cannot be closed at all, and "5+%" or "20%%" are accepted only to fail later. A percent pressed on a shown result is lost at the next digit. A percent value should behave like a closing bracket, and the percent key should only be accepted where it can be evaluated.

The input methods exist to keep the expression string inside what the nested parser accepts. In ParseFactor, a percent sign is only read straight after the digits of a number or straight after a closing bracket. It divides that value by 100 and moves on. After that, the only things the parser can continue with are an operator handled by ParseTerm or ParseExpression, a closing bracket in an enclosing factor, or the end of the text. Anything else is leftover, and Parse throws because position is still short of the text length. Calculate catches that and shows Error.

The input side does not follow that shape for percent. Number only inserts the implied "*" when the expression ends with ")". So "50%" followed by "2" becomes "50%2". The parser reads 50, applies the percent to get 0.5, then meets '2'. That is not an operator, so both loops stop, the leftover check fires, and the display shows Error. The user clearly meant 50 percent of 2, which is 1. A closing bracket in the same position already gets the multiplication, so percent is simply missing from that rule.

DecimalPoint has the same gap in a less obvious way. Its early branch for ")" appends "*0.", but a trailing "%" falls through to the backwards scan. That scan stops at once on '%', so currentNumber is empty, and the method takes the "no number to attach to" path and appends "0.". From "5%" the result is "5%0.", which again leaves the '0' unparsed. OpenBracket checks whether the last character is a digit or ')' before adding "*". For "50%" it adds nothing and produces "50%(", which also fails.

CloseBracket refuses to add ")" unless the last character is a digit or ')'. So after "(20%" the bracket can never be closed. Pressing "=" then fails on the unclosed-bracket check in the bracket branch of ParseFactor. Yet "(20%)" is exactly what the parser's bracket branch handles, giving 0.2.

Percent itself only refuses an empty expression. It appends "%" after anything, so "5+%", "(%" and "20%%" all reach the display. None of them can be evaluated: the number branch finds no digits at the '%' in the first two, and the second '%' in the third is leftover. DecimalPoint and CloseBracket refuse input they know is hopeless, for example DecimalPoint ignoring a second point or CloseBracket refusing "(5+". Percent should do the same.

The last piece is the result state. SetOperation clears resultShown because an operator continues from the result. Percent leaves the flag set. So after a result of "20", pressing "%" shows "20%", but the next digit takes the resultShown branch in Number and wipes it to that digit alone. The percentage the user just applied disappears without a word. Percent works on the result the same way an operator does, so it should clear the flag too.

I considered making the parser more forgiving, for example by treating a number or "(" right after '%' as an implied product inside ParseTerm. I don't want that. The file's design is that the input methods build a string the parser accepts, and the parser stays strict. Implied multiplication is already written into the string as a visible "*" for brackets. Doing the same for percent keeps the display honest about what will be computed, and it keeps one place deciding each rule.

The cleanest way to express "a finished value that cannot take more digits" is a small private helper. It says whether the expression ends with ")" or "%". Number and DecimalPoint use it where they now test only for ")". OpenBracket and CloseBracket test single characters on lastChar, so there I add '%' to the existing comparisons instead of calling the helper. That keeps those checks in their present style. The helper is private, so nothing outside the class can depend on it.

For Percent, the guard accepts a digit, ')' or '.' as the last character. The point needs to stay allowed: "5." followed by "%" works today, because the number branch collects "5." and double.Parse with the invariant culture accepts a trailing point. Refusing it would take away something that already evaluates. A shown result always ends in a digit, including exponent forms such as "1E-05", so the guard does not block percent on a normal result. I clear resultShown only after the guard passes. That way an ignored press leaves the state exactly as it was, and the flag keeps its meaning for Calculate's error path. There expression is empty and the empty check returns first anyway.

Some worked values. Today "50", "%", "2", "=" shows Error. With the change the string is "50%*2", ParseTerm multiplies 0.5 by 2, and the display shows 1. Today "(", "20", "%", ")", "=" ignores the ")" and shows Error on the unclosed bracket. With the change it builds "(20%)" and shows 0.2. After a result of 20, today "%", "5" gives just "5". With the change it gives "20%*5", which evaluates to 1. And "5", "%", "." now reads "5%*0." instead of "5%0.", so typing "5" next makes "5%*0.5" and evaluates to 0.025.

Some things should stay as they are. SetOperation after "%" already works: "20%+" passes the trailing-operator check untouched and parses. ChangeSign wraps a percent expression as "-(20%)", which the bracket and sign branches handle. A number after ")" still gets "*" through the helper, and ")" followed by "." still becomes "*0.". The "00" reduction in Number applies only to an empty expression, so "50%" then "00" becomes "50%*00". double.Parse reads that as 0, the same as it already does after a bracket.

The comments need to match the new rules. The example comment in Number gains the percent case. The DecimalPoint branch comment gains "5%" becoming "5%*0.". The OpenBracket and CloseBracket comments mention the percent sign. Percent gets comments explaining why it refuses some positions and why it clears resultShown. The existing comment about the parser dividing by 100 stays true.

Tests driven through the key dispatcher should pin the new behaviour down. "50" "%" "2" "=" should show 1. "(" "20" "%" ")" "=" should show 0.2. "5" "+" "%" should leave the display at "5+", and "20" "%" "%" at "20%". "5" "%" "." should show "5%*0.". "2" "0" "=" "%" "5" "=" should show 1. A regression case for "5" "." "%" "=" should still show 0.05. Existing cases should keep passing: "(2+3)" followed by "4" still gives "(2+3)*4", and a digit after a plain result still starts over. A digit after "20%" only stops wiping the expression when that "20%" sat on a shown result, which is the bug being fixed.

@@ -28,6 +28,16 @@
         display.text = expression == "" ? "0" : expression;
     }
 
+    /// <summary>
+    /// True when the expression ends in a finished value that cannot take more digits: a closing
+    /// bracket, or a percent sign applied to a number or bracket. A new number, point or bracket
+    /// after it is an implied multiplication.
+    /// </summary>
+    private bool EndsWithClosedValue()
+    {
+        return expression.EndsWith(")") || expression.EndsWith("%");
+    }
+
     public void Number(string number)
     {
         if (resultShown)
@@ -43,9 +53,9 @@
             number = "0";
         }
 
-        // A number straight after a closing bracket means multiplication, e.g. "(2+3)" then "4"
-        // gives "(2+3)*4".
-        if (expression.EndsWith(")"))
+        // A number straight after a closing bracket or a percent sign means multiplication, e.g.
+        // "(2+3)" then "4" gives "(2+3)*4" and "50%" then "2" gives "50%*2".
+        if (EndsWithClosedValue())
         {
             expression += "*";
         }
@@ -62,8 +72,9 @@
             resultShown = false;
         }
 
-        // After a bracket the point starts a new multiplied factor: "(2)" becomes "(2)*0.".
-        if (expression.EndsWith(")"))
+        // After a bracket or a percent sign the point starts a new multiplied factor: "(2)" becomes
+        // "(2)*0." and "5%" becomes "5%*0.".
+        if (EndsWithClosedValue())
         {
             expression += "*0.";
             UpdateDisplay();
@@ -127,8 +138,9 @@
         if (expression != "")
         {
             char lastChar = expression[expression.Length - 1];
-            // Implied multiplication again: "3" then "(" gives "3*(".
-            if (char.IsDigit(lastChar) || lastChar == ')')
+            // Implied multiplication again: "3" then "(" gives "3*(", and "50%" then "(" gives
+            // "50%*(".
+            if (char.IsDigit(lastChar) || lastChar == ')' || lastChar == '%')
             {
                 expression += "*";
             }
@@ -157,8 +169,9 @@
             return;
 
         char lastChar = expression[expression.Length - 1];
-        // It must follow a digit or another ")", so "(" or "(5+" cannot be closed yet.
-        if (char.IsDigit(lastChar) || lastChar == ')')
+        // It must follow a digit, another ")" or a percent sign, so "(" or "(5+" cannot be closed
+        // yet while "(20%" can.
+        if (char.IsDigit(lastChar) || lastChar == ')' || lastChar == '%')
         {
             expression += ")";
             UpdateDisplay();
@@ -201,6 +214,17 @@
     {
         if (expression == "")
             return;
+
+        // The parser reads % only straight after a number or a closing bracket, so the sign is
+        // ignored after an operator, an open bracket or another percent sign; "5+%", "(%" and
+        // "20%%" could never be evaluated.
+        char lastChar = expression[expression.Length - 1];
+        if (!char.IsDigit(lastChar) && lastChar != '.' && lastChar != ')')
+            return;
+
+        // Like an operator, a percent sign works on a shown result, so the next digit multiplies
+        // the percentage instead of throwing it away: result "20", then "%" and "5" gives "20%*5".
+        resultShown = false;
 
         // The parser divides the preceding number or bracketed value by 100, so "20%" reads as
         // 0.2.
